The hand-over tests only check provider states. When the active provider of "testService" is tidied up, they confirm that the standby, or a successor with the same id, reports itself active, and nothing more. Nothing checks that requests and status events then reach the new provider rather than the old one. The shared Echo handler also cannot say which provider answered. No test hands a service back to a returning provider. The hand-over tests should prove that whoever takes over really serves the service, before and after each hand-over.

The Echo handler builds its reply from the request's "text" and message type, then makes the control reply as whichever provider LoginDetails currently names. Every provider in these tests except the logging test's is built with that one method group. Nothing in a reply records which provider's handler produced it. When two providers are alive in one test, a reply carrying "echo" = "hi" and "requestType" = "Control" looks the same whichever one answered.

The hand-over tests are weak in a specific way. SecondProviderOfAServiceStaysStandbyUntilTheActiveOneGoes tidies up the active provider and waits for standby.TryActive to succeed. It then checks GetProviderState and, after tidying the standby too, that the standby's queues are gone. ASecondProviderWithTheSameIdConnectsOnceTheFirstHasGone is thinner still: it checks only that TryActive eventually returns true. Neither test sends a request or a status after the hand-over. A provider could report active while subscribers are still routed to the gone provider's queues or exchange, and both tests would pass. Serving the service after a hand-over is the whole point of a standby, and the header of this test class says so, yet it is unchecked.

There is a subtler problem with using LoginDetails inside Echo for these tests. The standby test calls LoginDetails.Set with "testStandby" before building the standby. From then on, Echo makes every reply as "testStandby", including any reply the still-active "testProvider" would give. So even checking the reply's provider would not tell the two apart. The label has to be fixed when the handler is built, not read when a request arrives.

So I split the handler. Echo keeps its signature and behaviour for the tests that pass it as a method group, and it forwards to a new EchoAs that takes a provider id to reply as and a label to put in an "answeredBy" field. Echo passes the current LoginDetails id for both, so its replies gain one field and are otherwise as today. The hand-over tests build their providers with lambdas such as request => EchoAs(request, "testStandby", "testStandby"). Each provider's replies are then fixed at construction. I give it a new name rather than a second Echo overload. With overloads, the method group in new Provider(Echo) would have to be resolved against the Provider constructor's delegate type, and I would rather not make that resolution depend on overloads. A lambda converts to whatever delegate type the constructor expects, just as the logging test's lambda already does.

For the same-id test, the provider id cannot tell the two apart, because both are "testProvider". That is why the label is separate from the reply's provider id. The first provider labels its replies "first", the successor "second", and both reply as "testProvider".

The checks themselves go into one helper, AssertServes, which takes a provider and the expected label. It connects a fresh Subscriber to "testService" with a BlockingCollection as its status handler, the same way the first test does. It sends an "echo" control request whose text includes the label, and checks that the reply is a ControlReply echoing that text with the expected "answeredBy". Then it has the given provider send "testStatus" with a count of 1 and waits up to 10 seconds for it to arrive. I reuse the "testStatus" name rather than a fresh unique one because that name is already shown to reach a subscriber. A fresh subscriber and a fresh collection mean no earlier status can be mistaken for this one.

The subscriber is tidied up in a finally block, so a failed check inside the helper does not leave a subscriber hanging onto the broker for the next test. Connect stays outside the try, because I do not know that tidying up a subscriber that never connected is safe. A fresh subscriber per call is deliberate. Whether a subscriber connected before a hand-over follows the service to the new provider is a different question. These tests should ask only whether the service is served.

Here is what the standby test shows under the new lines. Before the standby exists, AssertServes(active, "testProvider") sends "hi testProvider" and expects "answeredBy" = "testProvider". After the first refused TryActive, a second TryActive must also return false and leave the state at standby, so retrying against a live active provider changes nothing. After active.TidyUp and the takeover, the standby must report "testService" as its service id. AssertServes(standby, "testStandby") must get "answeredBy" = "testStandby" and the standby's status. Under the present lines, the same scenario checks only ProviderState.active.

I also wait for "testProvider_dirUpdateQ" and "testProvider_controlQ" to disappear. This matches the existing check on the standby's own queues, but for the provider that handed over. I poll through TestSupport.WaitFor instead of asserting at once. The same-id test already shows that a tidied provider's queues can linger briefly, which is why its successor has to retry.

I avoid calling AssertServes on the active provider after LoginDetails has been switched to "testStandby". The subscriber is built under whatever LoginDetails names. Every existing subscriber in this class runs under the same id as the provider it talks to, so I keep to that pattern rather than rely on how a subscriber names itself.

In the same-id test, AssertServes(first, "first") runs before and after the successor's refused TryActive. That pins down that a failed attempt by a provider with the same id does not disturb the one holding the queues. After the hand-over, the successor must report active and answer with "second". I do not assert the successor's state after its refused attempt. Nothing in this class says what state a provider that failed to connect is left in.

The new test, ServiceCanBeHandedBackAndForthBetweenTwoProviders, covers a round trip using only the two ids the directory already knows. "testProvider" goes active, "testStandby" takes over and is shown to serve. Then a new "testProvider" provider, the returning one, is built. Before building it, the test waits for the original's queues to be gone. Without that wait, a refused TryActive could mean lingering queues rather than a standby role, and the state check would be ambiguous. The returning provider must stay standby while "testStandby" is active. When the standby is tidied up, it must take over and answer as "returning".

The ordering of LoginDetails switches matters here as well. The standby is checked while the login still names "testStandby". The returning provider is checked only after the login names "testProvider" again.

The first test gains one assertion, that its reply's "answeredBy" is "testProvider". This pins down that the plain Echo labels with the current login id, as its comment now says. The Echo comment and the file header are updated to describe the label and the serving-after-hand-over behaviour. No existing check is dropped or loosened, and the configuration, big-data and routing tests are untouched because they still use Echo or their own lambda unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives providers and subscribers over a live message broker. A provider goes active for its
  * service, answers control requests with the Echo handler and sends status events. Once tidied up,
- * it hands over to a standby or to a successor with the same id. It reads its configuration and
+ * it hands over to a standby or to a successor with the same id, and whichever provider takes over
+ * answers the service's requests and sends its status events in turn. It reads its configuration and
  * updates from the directory, and logs messages to a big-data file when its configuration names a
  * big-data service. The tests share the broker, the static login details and the directory's data
  * file, so they sit in the "bus" collection and restore what they change. Each provider is tidied
@@ -27,14 +28,27 @@
     {
         /// <summary>
         /// Copies the request's "text" into "echo" and its message type into "requestType". It
-        /// replies as whichever provider the login details currently name.
+        /// replies as whichever provider the login details currently name, and puts that provider
+        /// id in "answeredBy".
         /// </summary>
         private static EsbMessage Echo(EsbMessage request)
+        {
+            string providerId = LoginDetails.Get().GetProviderId();
+            return EchoAs(request, providerId, providerId);
+        }
+
+        /// <summary>
+        /// Echoes as Echo does, but replies as the given provider id and puts the given label in
+        /// "answeredBy". Both are fixed when the handler is built, so a test with more than one
+        /// provider can tell which handler answered, even after the login details have changed.
+        /// </summary>
+        private static EsbMessage EchoAs(EsbMessage request, string providerId, string answeredBy)
         {
             JsonObject reply = new JsonObject();
             reply.AddString("echo", request.GetParams().GetString("text"));
             reply.AddString("requestType", request.GetMessageType().ToString());
-            return EsbMessage.MakeControlReply(LoginDetails.Get().GetProviderId(), request, reply);
+            reply.AddString("answeredBy", answeredBy);
+            return EsbMessage.MakeControlReply(providerId, request, reply);
         }
 
         [Fact]
@@ -63,6 +77,8 @@
             Assert.Equal("hi", reply.GetParams().GetString("echo"));
             Assert.Equal("Control", reply.GetParams().GetString("requestType"));
             Assert.Equal(MessageType.ControlReply, reply.GetMessageType());
+            // The plain Echo labels its reply with the provider the login details name.
+            Assert.Equal("testProvider", reply.GetParams().GetString("answeredBy"));
 
             // A plain object as the payload reaches the subscriber with its fields.
             provider.SendStatusEvent("testStatus", (object)new { count = 3 });
@@ -124,13 +140,18 @@
         public void SecondProviderOfAServiceStaysStandbyUntilTheActiveOneGoes()
         {
             LoginDetails.Set("localhost", "guest", "guest", "testProvider");
-            Provider active = new Provider(Echo);
+            // Each handler replies as its own provider, so the replies show which one answered.
+            Provider active = new Provider(request => EchoAs(request, "testProvider", "testProvider"));
             Assert.True(active.TryActive());
+            AssertServes(active, "testProvider");
 
             // A different provider id for the same service, so this provider finds the service
             // already active.
             LoginDetails.Set("localhost", "guest", "guest", "testStandby");
-            Provider standby = new Provider(Echo);
+            Provider standby = new Provider(request => EchoAs(request, "testStandby", "testStandby"));
+            Assert.False(standby.TryActive());
+            Assert.Equal(ProviderState.standby, standby.GetProviderState());
+            // Trying again while the active provider is still up leaves it standing by.
             Assert.False(standby.TryActive());
             Assert.Equal(ProviderState.standby, standby.GetProviderState());
 
@@ -138,6 +159,13 @@
             // WaitFor retries TryActive until the standby takes over.
             Assert.True(TestSupport.WaitFor(standby.TryActive));
             Assert.Equal(ProviderState.active, standby.GetProviderState());
+            // The standby took over the service itself: its requests and status now go to the
+            // standby rather than to the provider that went.
+            Assert.Equal("testService", standby.GetServiceId());
+            AssertServes(standby, "testStandby");
+            // The provider that went leaves none of its queues behind, though they may take a
+            // moment to go.
+            Assert.True(TestSupport.WaitFor(() => !QueueExists("testProvider_dirUpdateQ") && !QueueExists("testProvider_controlQ")));
             standby.TidyUp();
             // Nothing of the tidied provider stays on the broker, though the directory update
             // that its going active brought may still have been on its way.
@@ -149,16 +177,57 @@
         public void ASecondProviderWithTheSameIdConnectsOnceTheFirstHasGone()
         {
             LoginDetails.Set("localhost", "guest", "guest", "testProvider");
-            Provider first = new Provider(Echo);
+            // Both reply as "testProvider", so their labels are what tell them apart.
+            Provider first = new Provider(request => EchoAs(request, "testProvider", "first"));
             Assert.True(first.TryActive());
+            AssertServes(first, "first");
             // Its queues are held by the first, so it cannot connect yet.
-            Provider second = new Provider(Echo);
+            Provider second = new Provider(request => EchoAs(request, "testProvider", "second"));
             Assert.False(second.TryActive());
+            // The failed attempt leaves the first provider serving.
+            AssertServes(first, "first");
 
             first.TidyUp();
             // Retried until the first provider's queues are gone.
             Assert.True(TestSupport.WaitFor(second.TryActive));
+            Assert.Equal(ProviderState.active, second.GetProviderState());
+            // Requests and status now come from the successor, not from the first provider.
+            AssertServes(second, "second");
             second.TidyUp();
+        }
+
+        [Fact]
+        public void ServiceCanBeHandedBackAndForthBetweenTwoProviders()
+        {
+            LoginDetails.Set("localhost", "guest", "guest", "testProvider");
+            Provider original = new Provider(request => EchoAs(request, "testProvider", "original"));
+            Assert.True(original.TryActive());
+
+            LoginDetails.Set("localhost", "guest", "guest", "testStandby");
+            Provider standby = new Provider(request => EchoAs(request, "testStandby", "standby"));
+            Assert.False(standby.TryActive());
+            original.TidyUp();
+            Assert.True(TestSupport.WaitFor(standby.TryActive));
+            AssertServes(standby, "standby");
+
+            // Waiting for the original's queues to go means the returning provider below is
+            // refused only because the standby now holds the service.
+            Assert.True(TestSupport.WaitFor(() => !QueueExists("testProvider_dirUpdateQ") && !QueueExists("testProvider_controlQ")));
+
+            // A provider with the original id comes back, finds the service taken and stands by
+            // in its turn.
+            LoginDetails.Set("localhost", "guest", "guest", "testProvider");
+            Provider returning = new Provider(request => EchoAs(request, "testProvider", "returning"));
+            Assert.False(returning.TryActive());
+            Assert.Equal(ProviderState.standby, returning.GetProviderState());
+
+            standby.TidyUp();
+            // The service is handed back once the standby goes.
+            Assert.True(TestSupport.WaitFor(returning.TryActive));
+            Assert.Equal(ProviderState.active, returning.GetProviderState());
+            Assert.Equal("testService", returning.GetServiceId());
+            AssertServes(returning, "returning");
+            returning.TidyUp();
         }
 
         [Fact]
@@ -246,6 +315,41 @@
         }
 
         /// <summary>
+        /// Connects a fresh subscriber to "testService" and checks that the given provider serves
+        /// it: a control request is answered by the handler labelled answeredBy, and a status event
+        /// the provider sends reaches the subscriber. The subscriber is tidied up even when a check
+        /// fails, so it does not hold on to the broker for later tests.
+        /// </summary>
+        private static void AssertServes(Provider provider, string answeredBy)
+        {
+            var statuses = new BlockingCollection<EsbMessage>();
+            Subscriber subscriber = new Subscriber(statuses.Add);
+            subscriber.SetServiceName("testService");
+            Assert.True(subscriber.Connect());
+            try
+            {
+                // The text names the expected handler, so a reply to another request cannot match.
+                string text = "hi " + answeredBy;
+                JsonObject request = new JsonObject();
+                request.AddString("text", text);
+                EsbMessage reply = subscriber.SendControl("echo", request);
+                Assert.Equal(MessageType.ControlReply, reply.GetMessageType());
+                Assert.Equal(text, reply.GetParams().GetString("echo"));
+                Assert.Equal(answeredBy, reply.GetParams().GetString("answeredBy"));
+
+                provider.SendStatusEvent("testStatus", (object)new { count = 1 });
+                // Waits up to 10 seconds for the status to arrive.
+                Assert.True(statuses.TryTake(out EsbMessage status, 10000));
+                Assert.Equal("testStatus", status.GetMessageName());
+                Assert.Equal(1, status.GetParams().GetInt("count"));
+            }
+            finally
+            {
+                subscriber.TidyUp();
+            }
+        }
+
+        /// <summary>
         /// A passive declare of an absent queue throws with reply code 404, and any other failure
         /// counts as the queue existing.
         /// </summary>
